The language scene's broadcast is only checked for its capacity and for the single str_paused entry. Nothing confirms that every other entry has the same column layout, that no key is sent twice, or that the text game_data resolves for a key matches what the scene sends for it in English and in Italian. A malformed or duplicated row, or a pack and lookup that drift apart, would pass today. Cover the whole pack: its shape, unique keys, agreement with the text lookup in both languages, and the "----" fallback for a key the pack lacks.

The language test loads the scene, attaches a pack_receiver before the first frame, and checks two things. The capacity must equal six per entry plus ten. The entry keyed "str_paused" must be exactly the nine strings "str_paused", "Paused", "Pausa", "Paused", "Paused", "Paused", "g", "h", "i". It finds that entry with an inline strings.Find on the first column. Every other entry the scene sends is counted but never looked at.

That leaves real gaps. If one row had eight or ten columns, nothing would notice. If a key were sent twice, Find would quietly return the first match, and a later duplicate could hide it wherever the pack is consumed. The pack and game_data.get_string are also two views of the same table. The texts test shows get_string("str_paused") giving "Pausa" under italian, which is column 2 of the broadcast row. No test ties the two together for any other key, so they could drift apart unseen.

I want all of that pinned down in the test file itself, and mostly with assertions that rest on what the existing lines already establish. The str_paused row has nine columns, so I require every row to have nine. Keys are the first column, and duplicates make a lookup by key ambiguous, so I require the count of distinct first columns to equal the entry count. These checks belong in the existing language test, next to the capacity check, because they describe the same broadcast.

Looking an entry up by key is now needed in more than one place. So I give pack_receiver a small public lookup that returns the caught entry for a key, or null when none was sent, and I use it where the inline Find stood. That swap is exactly equivalent, so the str_paused assertion is not loosened. The receiver's doc comment warns that its private method names must match what the scene calls by name. A new public method with a different name does not touch those, so the comment stays true.

Comparing the pack with the lookup gets its own test. It is about agreement between two parts of the program, not about what the scene sends, and keeping it separate means a mismatch reports under a name that says so. The test catches the pack the same way, asserts that the pack is not empty so the loops cannot pass vacuously, and then checks get_string for every key. Outside italian it must equal column 1. Inside italian it must equal column 2. For str_paused that means "Paused" and then "Pausa", matching both the broadcast row and the texts test. Italian probably switches the language that get_string reads on each call. The texts test calls get_string inside italian after a scene load, so it is still to be checked whether a load is needed first. I expect not, since get_string is a plain call on the singleton. The third check covers the fallback. "str_no_such_key" is absent from the pack (entry gives null), and get_string gives "----" for it, tying the texts test's fallback to the absence of a row.

I considered building the comparison into pack_receiver itself, but the receiver only stands in for a listener and should stay a dumb collector. I also considered checking columns 3 to 5 against other languages. No helper switches to them, so only English and Italian can be compared honestly.

Edge cases are few. If the scene ever sends no entries, the capacity check alone would still pass with ten, but the new NotEmpty assertion fails. The Distinct check uses System.Linq, which the file already imports, and Assert.All and Assert.NotEmpty are plain xUnit. The header comment says pack_receiver is attached only to catch the strings. It gains a clause saying those strings are now checked for shape and against the lookup, so it stays accurate.

Two examples. Take a pack where a second row duplicated the "str_paused" key. Today the test passes, since Find returns the first row and capacity still follows the count. With the new checks, the distinct-key count falls one short of the entry count and the test fails. Take a pack whose row for some key carries "Paused" in column 1 while game_data returns different English text for that key. Today nothing fails. The new test fails on that key's English comparison.

@@ -4,7 +4,8 @@
  * high scores, codes and saved progress. Scene tests load, step frames, and read the host's log,
  * active flags and texts; game_data tests call its methods directly. The button test runs each
  * button kind in its own demo scene and checks both when a click fires and when it must not.
- * pack_receiver is attached to the language scene to catch the strings it sends.
+ * pack_receiver is attached to the language scene to catch the strings it sends, which are then
+ * checked for shape and against game_data's text lookup in both languages.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -103,7 +104,11 @@
 		// capacity is six per entry plus ten: with 5 entries it would be 40.
 		Assert.Equal(r.strings.Count * 6 + 10, r.capacity);
 		Assert.Equal(new[] { "str_paused", "Paused", "Pausa", "Paused", "Paused", "Paused", "g", "h", "i" },
-			r.strings.Find(s => s[0] == "str_paused"));
+			r.entry("str_paused"));
+		// Every entry has the nine columns of str_paused, and no key is sent twice, so a lookup by
+		// key finds one answer.
+		Assert.All(r.strings, s => Assert.Equal(9, s.Length));
+		Assert.Equal(r.strings.Count, r.strings.Select(s => s[0]).Distinct().Count());
 	}
 
 	[Fact]
@@ -230,6 +235,25 @@
 		Host.Frame(70);
 		Assert.True(loaded("room"));
 	}
+
+	[Fact]
+	public void the_broadcast_pack_matches_the_text_lookup() {
+		Host.LoadScene("language");
+		pack_receiver r = Host.FindPath("language").AddComponent<pack_receiver>();
+		Host.Frame(1);
+		Assert.NotEmpty(r.strings);
+		// Column 1 of each entry is the English text and column 2 the Italian one, as str_paused
+		// shows; game_data must give the same text for every key the scene sends.
+		foreach (string[] s in r.strings)
+			Assert.Equal(s[1], game_data.Instance().get_string(s[0]));
+		italian(() => {
+			foreach (string[] s in r.strings)
+				Assert.Equal(s[2], game_data.Instance().get_string(s[0]));
+		});
+		// A key the pack does not hold is the one that falls back to "----".
+		Assert.Null(r.entry("str_no_such_key"));
+		Assert.Equal("----", game_data.Instance().get_string("str_no_such_key"));
+	}
 }
 
 // stands in for a receiver of language's broadcast
@@ -243,4 +267,6 @@
 	public List<string[]> strings = new List<string[]>();
 	void init_language_strings(int n) { capacity = n; }
 	void add_language_string(string[] s) { strings.Add(s); }
+	// Looks up the caught entry for a key, or null when the scene sent none.
+	public string[] entry(string key) { return strings.Find(s => s[0] == key); }
 }
